On the settings screen, the control selectors often disagree with the scheme that is actually active. Reopening the screen with the left layout and steering or buttons chosen greys out two selectors at once. Picking the right-hand steering or either buttons option does not record its side, so the screen can reopen with the wrong layout. Choosing tilt during a game refreshes the game's controls before the new drive is set.

The wanted behaviour is that exactly one selector, the one for the chosen scheme on its side, reads as selected. This must hold after every press and after every reopen. The side-specific choices should also move the layout to their side, and the running game should pick up the choice at once.

Seven places decide which control selectors are interactable. They do not agree. Start reads the saved "drive" side and CurrentControl and switches LHC, RHC, LeftHandButtonSelect and RightHandButtonSelect on and off. It then sets the flip toggle and calls FlipControls. FlipControls has its own two near-identical branches, and those set RHC, RightHandButtonSelect and RHCTilt from CurrentControl. Each Select handler also writes its own set of flags. The last writer wins, and the writers follow different rules.

The clearest failure is Start on the left side. With "drive" 1 and CurrentControl 0, Start disables LHC and leaves RHC on. Then FlipControls runs with the toggle on, and its left branch disables RHC. Both steering selectors end up greyed out. With CurrentControl 1 the same thing happens to the buttons pair: Start turns LeftHandButtonSelect off and FlipControls turns RightHandButtonSelect off. On the right side the two rules happen to agree, which is probably why nobody noticed.

The handlers make the side itself unreliable. SelectLHC writes "drive" 1. SelectRHC, SelectButtons and SelectButtonsRight write nothing, even though they set currentDrive to LEFT_HAND or RIGHT_HAND. Suppose the layout is left and the player presses the right-hand buttons selector. CurrentControl becomes 1 and "drive" stays 1. On the next open the screen rebuilds the left layout with both button selectors greyed out, not the right-hand one that was chosen. None of the handlers touch the flip toggle or the preview sprites, so even in the same session the previews show a side that differs from the chosen one.

SelectAccelerometer has an ordering slip. It calls UIManager.ui.UpdateDrive() and only afterwards sets GameManager.gameManager.currentDrive to ACCELEROMETER. Every other handler does it the other way round. So the in-game refresh probably still runs with the old drive until something else triggers another update.

The fix I want is a single rule applied in one place. The selected selector is the one for CurrentControl on the saved side. Steering maps to LHC on the left and RHC on the right. Buttons maps to LeftHandButtonSelect or RightHandButtonSelect. Tilt maps to RHCTilt, which is the only tilt selector this screen ever touches. LHCTilt is declared but nothing here reads or writes it, so it may well not be wired to anything. Touching it could throw on an unassigned reference, so I leave it alone. The side is "drive" 1 for left and anything else for right, matching the default of 2 that Start already uses.

A private ApplyControlSelection sets the five selectors interactable and then disables the one picked by that rule. FlipControls already runs in Start, right after the toggle is set. It writes "drive" from the toggle just before deciding the selectors, so it is the natural caller. Its duplicated inner blocks go away, along with the inner check that re-reads "drive" right after setting it, which is always true. FlipControls keeps everything else it did: the sprites, the "drive" pref, ControlsFlipped and the guarded UpdateDrive.

For the side-specific handlers I add a private SetControlSide(bool left). It sets flipControlsToggle.isOn, calls FlipControls and saves PlayerPrefs. Each handler now sets CurrentControl first, then moves the side, then pushes currentDrive into the running game as before. SelectLHC and SelectButtons go left. SelectRHC and SelectButtonsRight go right. SelectAccelerometer keeps whatever side is current and only reapplies the selection, and its currentDrive assignment now comes before UpdateDrive. This makes all four side-specific handlers behave the way SelectLHC already half did. It writes only the values 1 and 2 that "drive" already holds, so saved data is read the same way.

I considered two other approaches. One is to make each handler's flag list correct by hand. That keeps five copies of the rule plus the one in Start, which is how the disagreement arose. Another is to disable both selectors of the chosen scheme regardless of side. That is side-independent, but it would stop the player from switching from left steering to right steering with the selectors, which SelectLHC and SelectRHC clearly exist to allow.

Setting isOn may also fire the toggle's own listener, which is probably wired to FlipControls. Assigning the value the toggle already has fires nothing. When the value does change, FlipControls can run twice, which is harmless because it only writes the same sprites, pref and flags again. UpdateDrive can likewise run an extra time, first with the old currentDrive and then with the new one. The final state is the same either way.

Start shrinks to mapping the saved side onto the toggle, then calling FlipControls. The old code left the toggle untouched for saved values 3 and 4 and only made LHC and RHC interactable. I keep the toggle untouched in that case. The selectors are then set by the shared rule once FlipControls has rewritten "drive" from the toggle, exactly as it did before. The comment there used to say that drive 2 with CurrentControl 1 leaves RightHandButtonSelect off and the other three on. It now counts every selector, so I reword it. I also reword the FlipControls summary, the file header, and the handler docs that still say "drive" is not changed.

Here are two worked examples. Take saved "drive" 1 with CurrentControl 0. Today both LHC and RHC end up non-interactable and RHCTilt and RightHandButtonSelect are on. Afterwards only LHC is off and the other four are on. Now take a player on the left layout who presses SelectButtonsRight. Today RightHandButtonSelect goes off, "drive" stays 1 and the previews stay left. After a reopen both button selectors are off. Afterwards the toggle goes off, "drive" becomes 2, the right sprites show, and only RightHandButtonSelect is off, both now and after a reopen.

Tilt with the right side already current behaves as before: RHCTilt is off and everything else is on. LHC and LeftHandButtonSelect were already switched back on explicitly as well.

A test should cover several cases. Run SelectButtons and then check that only LeftHandButtonSelect is non-interactable, that the toggle is on, and that "drive" is 1. Turn the toggle off, call FlipControls, and check that RightHandButtonSelect becomes the single disabled selector. Call SelectAccelerometer and check that RHCTilt alone is off and "drive" is unchanged. Call SelectRHC and check that "drive" is 2 and RHC alone is off. The existing sequence of SelectButtons, SelectAccelerometer, SelectLHC and then the toggle set to false with FlipControls still ends with "drive" 2 and CurrentControl 0. Under the new rule that leaves RHC as the one selected.

@@ -6,8 +6,9 @@
  * sensitivity. Button handlers write each choice back to those statics and to PlayerPrefs. When a
  * GameManager exists, they also push the choice into the running game through currentDrive and
  * UIManager.ui.UpdateDrive. CurrentControl is 0 after SelectLHC or SelectRHC, 1 after
- * SelectButtons or SelectButtonsRight, and 2 after SelectAccelerometer. The chosen scheme's button
- * is made non-interactable so it reads as selected.
+ * SelectButtons or SelectButtonsRight, and 2 after SelectAccelerometer. The four side-specific
+ * handlers also move the layout to their side. Exactly one selector, the one for the chosen
+ * scheme on the saved side, is made non-interactable so it reads as selected.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -112,72 +113,21 @@
             }
             UIManager.ui.HideOnScreenUI();
         }
-        // Restores which buttons are pressable from the saved side ("drive": 1 left, 2 right, 2
-        // when missing) and the scheme. The chosen scheme's button is disabled. For example, drive
-        // 2 with CurrentControl 1 leaves RightHandButtonSelect off and the other three on.
-        if (PlayerPrefs.GetInt("drive", 2) == 1)
-        {
-            if (RALVENIXGameConstants.CurrentControl == 0)
-            {
-                LHC.interactable = false;
-                RHC.interactable = true;
-                LeftHandButtonSelect.interactable = true;
-                RightHandButtonSelect.interactable = true;
-            }
-            else if (RALVENIXGameConstants.CurrentControl == 1)
-            {
-                LHC.interactable = true;
-                RHC.interactable = true;
-                LeftHandButtonSelect.interactable = false;
-                RightHandButtonSelect.interactable = true;
-            }
-            else if (RALVENIXGameConstants.CurrentControl == 2)
-            {
-                LHC.interactable = true;
-                RHC.interactable = true;
-                LeftHandButtonSelect.interactable = true;
-                RightHandButtonSelect.interactable = true;
-            }
+        // The saved side ("drive": 1 left, 2 right, 2 when missing) sets the flip toggle. Any
+        // other saved value leaves the toggle as it is.
+        int savedDrive = PlayerPrefs.GetInt("drive", 2);
+        if (savedDrive == 1)
+        {
             flipControlsToggle.isOn = true;
         }
-        else if (PlayerPrefs.GetInt("drive", 2) == 2)
-        {
-            if (RALVENIXGameConstants.CurrentControl == 0)
-            {
-                RHC.interactable = false;
-                LHC.interactable = true;
-                LeftHandButtonSelect.interactable = true;
-                RightHandButtonSelect.interactable = true;
-            }
-            else if (RALVENIXGameConstants.CurrentControl == 1)
-            {
-                RHC.interactable = true;
-                LHC.interactable = true;
-                LeftHandButtonSelect.interactable = true;
-                RightHandButtonSelect.interactable = false;
-            }
-            else if (RALVENIXGameConstants.CurrentControl == 2)
-            {
-                LHC.interactable = true;
-                RHC.interactable = true;
-                LeftHandButtonSelect.interactable = true;
-                RightHandButtonSelect.interactable = true;
-            }
+        else if (savedDrive == 2)
+        {
             flipControlsToggle.isOn = false;
         }
-        else if (PlayerPrefs.GetInt("drive", 1) == 3)
-        {
-            RHC.interactable = true;
-            LHC.interactable = true;
-        }
-
-        else if (PlayerPrefs.GetInt("drive", 1) == 4)
-        {
-            RHC.interactable = true;
-            LHC.interactable = true;
-        }
         // Must run after the toggle is set above. FlipControls rewrites "drive" from the toggle,
-        // swaps the preview sprites, sets ControlsFlipped and refreshes the in-game UI.
+        // swaps the preview sprites, sets ControlsFlipped, marks the selector for CurrentControl
+        // on that side and refreshes the in-game UI. For example, drive 2 with CurrentControl 1
+        // leaves RightHandButtonSelect off and every other selector on.
         FlipControls();
 
         // With neither key saved, both icons show as on. A missing key reads as on (1), as
@@ -504,13 +454,8 @@
     /// </summary>
     public void SelectLHC()
     {
-        LHC.interactable = false;
-        RHC.interactable = true;
-        LeftHandButtonSelect.interactable = true;
-        RightHandButtonSelect.interactable = true;
-        PlayerPrefs.SetInt("drive", 1);
-        PlayerPrefs.Save();
         RALVENIXGameConstants.CurrentControl = 0;
+        SetControlSide(true);
         if (GameManager.gameManager != null)
         {
             GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
@@ -523,33 +468,23 @@
     /// </summary>
     public void SelectAccelerometer()
     {
-        LHC.interactable = true;
-        RHC.interactable = true;
-        LeftHandButtonSelect.interactable = true;
-        RightHandButtonSelect.interactable = true;
-        RHCTilt.interactable = false;
+        RALVENIXGameConstants.CurrentControl = 2;
+        ApplyControlSelection();
         PlayerPrefs.Save();
-        RALVENIXGameConstants.CurrentControl = 2;
-        if (GameManager.gameManager != null)
-        {
+        if (GameManager.gameManager != null)
+        {
+            GameManager.gameManager.currentDrive= GameManager.allDrives.ACCELEROMETER;
             UIManager.ui.UpdateDrive();
-            GameManager.gameManager.currentDrive= GameManager.allDrives.ACCELEROMETER;
-        }
-    }
-    /// <summary>
-    /// Sets scheme 0 with the game's drive set to RIGHT_HAND. Unlike SelectLHC, it leaves the
-    /// "drive" pref unchanged.
+        }
+    }
+    /// <summary>
+    /// Sets scheme 0 with the game's drive set to RIGHT_HAND. Like SelectLHC it moves the layout,
+    /// here to the right, and saves "drive" as 2.
     /// </summary>
     public void SelectRHC()
     {
-        RHC.interactable = false;
-        LHC.interactable = true;
-       
-        LeftHandButtonSelect.interactable = true;
-        RightHandButtonSelect.interactable = true;
-        RHCTilt.interactable = true;
-        PlayerPrefs.Save();
         RALVENIXGameConstants.CurrentControl = 0;
+        SetControlSide(false);
         if (GameManager.gameManager != null)
         {
             GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
@@ -629,17 +564,12 @@
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// Sets scheme 1 on the left side (LEFT_HAND); "drive" is not changed.
+    /// Sets scheme 1 on the left side (LEFT_HAND); the layout moves left and "drive" is saved as 1.
     /// </summary>
     public void SelectButtons()
     {
-        LHC.interactable = true;
-        RHC.interactable = true;
-        LeftHandButtonSelect.interactable = false;
-        RightHandButtonSelect.interactable = true;
-        RHCTilt.interactable = true;
-        PlayerPrefs.Save();
         RALVENIXGameConstants.CurrentControl = 1;
+        SetControlSide(true);
         if (GameManager.gameManager != null)
         {
             GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
@@ -647,17 +577,13 @@
         }
     }
     /// <summary>
-    /// Sets scheme 1 on the right side (RIGHT_HAND); "drive" is not changed.
+    /// Sets scheme 1 on the right side (RIGHT_HAND); the layout moves right and "drive" is saved
+    /// as 2.
     /// </summary>
     public void SelectButtonsRight()
     {
-        LHC.interactable = true;
-        RHC.interactable = true;
-        LeftHandButtonSelect.interactable = true;
-        RightHandButtonSelect.interactable = false;
-        RHCTilt.interactable = true;
-        PlayerPrefs.Save();
         RALVENIXGameConstants.CurrentControl = 1;
+        SetControlSide(false);
         if (GameManager.gameManager != null)
         {
             GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
@@ -745,9 +671,9 @@
     public Sprite leftTilt, rightTilt;
     /// <summary>
     /// The toggle on means the left layout: left sprites, "drive" 1 and ControlsFlipped true. Off
-    /// means the right layout: right sprites, "drive" 2. It then re-disables the selector matching
-    /// CurrentControl. For example, toggle off with CurrentControl 2 leaves RHCTilt off and RHC and
-    /// RightHandButtonSelect on.
+    /// means the right layout: right sprites, "drive" 2. It then marks the selector matching
+    /// CurrentControl on that side. For example, toggle off with CurrentControl 2 leaves RHCTilt
+    /// off and every other selector on.
     /// </summary>
     public void FlipControls()
     {
@@ -758,27 +684,6 @@
             tiltCongrolImage.sprite = leftTilt;
             PlayerPrefs.SetInt("drive", 1);
             RALVENIXGameConstants.ControlsFlipped = true;
-            if (PlayerPrefs.GetInt("drive", 1) == 1)
-            {
-                if (RALVENIXGameConstants.CurrentControl == 0)
-                {
-                    RHC.interactable = false;
-                    RightHandButtonSelect.interactable = true;
-                    RHCTilt.interactable = true;
-                }
-                else if (RALVENIXGameConstants.CurrentControl == 1)
-                {
-                    RHC.interactable = true;
-                    RightHandButtonSelect.interactable = false;
-                    RHCTilt.interactable = true;
-                }
-                else if (RALVENIXGameConstants.CurrentControl == 2)
-                {
-                    RHC.interactable = true;
-                    RightHandButtonSelect.interactable = true;
-                    RHCTilt.interactable = false;
-                }
-            }
         }
         else
         {
@@ -787,34 +692,68 @@
             tiltCongrolImage.sprite = rightTilt;
             PlayerPrefs.SetInt("drive", 2);
             RALVENIXGameConstants.ControlsFlipped = false;
-            if (PlayerPrefs.GetInt("drive", 1) == 2)
-            {
-                if (RALVENIXGameConstants.CurrentControl == 0)
-                {
-                    RHC.interactable = false;
-                    RightHandButtonSelect.interactable = true;
-                    RHCTilt.interactable = true;
-                }
-                else if (RALVENIXGameConstants.CurrentControl == 1)
-                {
-                    RHC.interactable = true;
-                    RightHandButtonSelect.interactable = false;
-                    RHCTilt.interactable = true;
-                }
-                else if (RALVENIXGameConstants.CurrentControl == 2)
-                {
-                    RHC.interactable = true;
-                    RightHandButtonSelect.interactable = true;
-                    RHCTilt.interactable = false;
-                }
-            }
-        }
+        }
+        ApplyControlSelection();
 
         // UIManager.ui is absent outside a running game, so the screen also works from the menu.
         if (UIManager.ui != null)
         {
             UIManager.ui.UpdateDrive();
         }
+    }
+
+    /// <summary>
+    /// Marks exactly one selector as chosen. The five scheme selectors become interactable, then
+    /// the one for CurrentControl on the saved side is disabled: LHC or RHC for steering (0),
+    /// LeftHandButtonSelect or RightHandButtonSelect for buttons (1), and RHCTilt for tilt (2),
+    /// which serves both sides. "drive" 1 means the left side, anything else the right.
+    /// </summary>
+    void ApplyControlSelection()
+    {
+        bool leftSide = PlayerPrefs.GetInt("drive", 2) == 1;
+        LHC.interactable = true;
+        RHC.interactable = true;
+        LeftHandButtonSelect.interactable = true;
+        RightHandButtonSelect.interactable = true;
+        RHCTilt.interactable = true;
+        if (RALVENIXGameConstants.CurrentControl == 0)
+        {
+            if (leftSide)
+            {
+                LHC.interactable = false;
+            }
+            else
+            {
+                RHC.interactable = false;
+            }
+        }
+        else if (RALVENIXGameConstants.CurrentControl == 1)
+        {
+            if (leftSide)
+            {
+                LeftHandButtonSelect.interactable = false;
+            }
+            else
+            {
+                RightHandButtonSelect.interactable = false;
+            }
+        }
+        else if (RALVENIXGameConstants.CurrentControl == 2)
+        {
+            RHCTilt.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the layout to one side for the side-specific handlers. The flip toggle follows, and
+    /// FlipControls then saves "drive", swaps the preview sprites and refreshes the selectors, so
+    /// the screen reopens showing the same choice. CurrentControl must be set first.
+    /// </summary>
+    void SetControlSide(bool left)
+    {
+        flipControlsToggle.isOn = left;
+        FlipControls();
+        PlayerPrefs.Save();
     }
 
     public Slider sfxSlider, musicSlider;
